A strategy tip exposes its stock name, code, recommended operation, title, date and message only as separate strings, and any of them may be empty. Code that wants to show a tip has to join them and handle the gaps itself, and a tip without a title has no heading at all.

Let callers ask a tip for its stock label, its heading and its full text, with the date optional. The heading is the title, or the stock label and operation when the title is empty. Empty parts must leave no stray brackets, spaces or blank lines. The transmitted data must not change.

The class carries seven strings through the protocol streams under tags 0 to 6, and each public property simply hands back the field behind it. Every field starts as an empty string, so an empty title or an empty stock name is an ordinary state, not an exceptional one. What is missing is any way to get the tip as something a person can read. Whoever shows one has to decide how name and code go together, what to use when there is no title, and which parts to leave out.

The missing title is the sharpest case. Take a tip with stock name "Alpha", code "123456", operation "Buy", an empty title and the message "Price crossed the line". Today the only heading on offer is sTitle, which gives an empty string, although the same object already holds enough to say what the tip is about. With the new members the heading for that tip is "Alpha(123456) Buy", and the full text without the date is that heading, a line feed, and then the message.

I want this on the tip itself, because the rule depends only on its own fields. The obvious alternative is to fill sTitle with a fallback, either in its getter or while reading. I reject that: sTitle is one of the strings that go out on the stream, so an invented title could be sent on as if it had been received. It would also take away a caller's means of telling an empty title from a real one. The existing properties therefore keep returning exactly what they return now.

I also prefer methods to further properties. The properties here stand for transmitted values, and a computed one sitting among them would look like an eighth value. If anything walks the public properties by reflection, which I would still have to check, methods stay out of its way as well. The header comment says a new field would need tag 7 in the three stream and display methods, so it should also say that the composed texts are not fields and need no tag.

The stock label comes first, since the heading builds on it. When both name and code are filled in, it is the name followed by the code in brackets. When either is empty, simple concatenation of the two gives whichever one exists, or an empty string if neither does. So a tip with only the code "123456" yields "123456", not "(123456)", and one with only the name yields "Alpha" with no empty brackets after it. C# treats a null operand in string concatenation as empty, so a field that someone has set to null does no harm here.

The heading prefers the title whenever it is not empty, and uses it alone. I considered always putting the stock label in front, but a title probably mentions the stock already, and repeating it would read badly. A caller who wants both can ask for the label separately. Without a title, the label and the operation are joined by one space, and that space appears only when both sides have content. An operation of "Buy" with no stock information gives "Buy", with no leading blank.

The full text puts the heading first, then the date if the caller asks for it, then the message. The date is a parameter because some places probably show the time of a tip elsewhere already. It goes in exactly as stored: the date is held as a plain string, and nothing in these lines says what format it has, so parsing or reformatting it would be a guess.

Joining the lines needs one small private helper, which skips an empty part and puts a break in front only when something has been written already. That covers every gap with one rule. With no title, stock or operation, the text begins directly with the date if asked for and filled in, or otherwise the message; with an empty message, it ends after the heading or the date without a trailing break. A tip with nothing in it gives an empty string. I fix the break as a line feed in a constant, so the result is the same on every platform.

Existing callers should notice nothing, because the new members only read the properties and nothing that is there now calls them. No new import is needed either, since StringBuilder is already used in the display method's signature.

A test should pin the label with both parts, with each one alone and with neither. It should pin the heading with a title, without one, and without either stock part. For the full text it should check the tip above with and without the date, asking for the date when it is empty, and an empty message. Finally, it should assert that sTitle is still empty after the heading has been composed, since that is what keeps the fallback out of the transmitted data.

@@ -3,6 +3,9 @@
  * message) and moves them through the protocol streams under tags 0 to 6. Every field starts as an
  * empty string. WriteTo, ReadFrom and Display go through the fields in the same order, so a new
  * field would need tag 7 in all three methods.
+ *
+ * GetStockLabel, GetHeadline and GetTipText compose readable text from these strings. Their results
+ * are not fields: they have no tag and are never written to a stream.
  */
 using System.Text;
 
@@ -30,6 +33,18 @@
         {
             get { return m_sStockName; }
             set { m_sStockName = value; }
+        }
+
+        /// <summary>
+        /// The stock name with the code in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string GetStockLabel()
+        {
+            if (string.IsNullOrEmpty(this.sStockName) || string.IsNullOrEmpty(this.sStockCode))
+            {
+                return this.sStockName + this.sStockCode;
+            }
+            return this.sStockName + "(" + this.sStockCode + ")";
         }
 
         public string sStrategyId
@@ -60,6 +75,24 @@
             set { m_sTitle = value; }
         }
 
+        /// <summary>
+        /// The title, or the stock label and recommended operation when the title is empty. sTitle
+        /// itself is left alone, so the fallback never reaches the stream.
+        /// </summary>
+        public string GetHeadline()
+        {
+            if (!string.IsNullOrEmpty(this.sTitle))
+            {
+                return this.sTitle;
+            }
+            string label = this.GetStockLabel();
+            if (label.Length == 0 || string.IsNullOrEmpty(this.sRecommandOp))
+            {
+                return label + this.sRecommandOp;
+            }
+            return label + " " + this.sRecommandOp;
+        }
+
         public string sMsg
         {
             get { return m_sMsg; }
@@ -67,6 +100,35 @@
         }
 
         // Methods
+        /// <summary>
+        /// The whole tip as text: headline, date if asked for, and message, each starting on its
+        /// own line. Empty parts are left out, and the date appears exactly as stored.
+        /// </summary>
+        public string GetTipText(bool withDate)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTipLine(text, this.GetHeadline());
+            if (withDate)
+            {
+                AppendTipLine(text, this.sDate);
+            }
+            AppendTipLine(text, this.sMsg);
+            return text.ToString();
+        }
+
+        static void AppendTipLine(StringBuilder text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(TipLineBreak);
+            }
+            text.Append(line);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream encodeStream = new ProtocolEncodeStream(es);
@@ -113,6 +175,9 @@
         string m_sRecommandOp = string.Empty;
         string m_sTitle = string.Empty;
         string m_sMsg = string.Empty;
+
+        // Separates the lines of GetTipText, the same on every platform.
+        const string TipLineBreak = "\n";
     }
 
 }
